The index frame header only reports the record size of the current format, although version 0 records are shorter. Callers stepping through older index files need the right size for the file's version. Unsupported versions should be rejected. The existing size must keep its value, with its documentation saying which layout it describes.

Size returns a constant 25, and its own comment admits that this is only the version 1 layout: version 0 records have no media size and take 21 bytes. The summary just says "the header", so nothing warns a caller that the number is wrong for an older file. This matters because the index reader parses a header with the file's format version, yet derives PreviousFrameOffset by subtracting IndexFrameHeader.Size from the current offset, whatever that version is.

I want a static lookup that takes the version and answers with the stored length. Changing Size itself is not an option: it has no version to look at, and callers that deal with the current layout rightly get 25 from it. An instance member would not help much either, since the size is needed for offset arithmetic and depends on the file, not on one frame. So GetSize(uint version) sits beside Size, which stays at 25 and gets a summary that names the current version and points to the new method.

For version 1 the method returns Size, and for version 0 it returns Size minus sizeof(uint), the width of the missing field, so the byte count is not spelled out a second time. Take a version 0 record at offset 121 whose predecessor starts at 100. Subtracting Size gives 96, four bytes before the real start; subtracting GetSize(0) gives 100. For version 1, a record at 125 with its predecessor at 100 comes out right both ways, because both sizes are 25.

Any other version, such as 2, throws the exception built by IndexFileFormatHandler.CreateUnsupportedVersionException, because a guessed length would silently send a caller to the wrong offset. The reader's own subtraction does not improve by itself; it has to adopt the new method in a separate step. A test should pin 21 for version 0, 25 for version 1, equality between GetSize(1) and Size, and the exception for version 2. Comparing each value with the bytes a read of that version consumes would also guard against the layouts drifting apart.

@@ -19,7 +19,8 @@
         public static readonly uint NoMediaSize;
 
         /// <summary>
-        /// Gets the size (in bytes) of the header.
+        /// Gets the size (in bytes) of the header in the current version of the index
+        /// format. Use <see cref="GetSize"/> for files of a specific version.
         /// </summary>
         public static long Size
         {
@@ -28,6 +29,28 @@
                 // 8 ticks + 4 format + 1 bool + 4 media size + 8 index = 25 bytes, the version 1
                 // layout; version 0 records have no media size and are 21 bytes.
                 return 25;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size (in bytes) of the header as stored in an index file of the
+        /// given version.
+        /// </summary>
+        /// <param name="version">
+        /// The version of the index file.
+        /// </param>
+        /// <returns>The size of one stored header.</returns>
+        /// <exception cref="UnsupportedVersionException">
+        /// <paramref name="version"/> represents an unsupported version number.
+        /// </exception>
+        public static long GetSize(uint version)
+        {
+            switch (version)
+            {
+                // Version 0 lacks the media size field.
+                case 0: return Size - sizeof(uint);
+                case 1: return Size;
+                default: throw IndexFileFormatHandler.CreateUnsupportedVersionException(version);
             }
         }
 
